When the server refuses the item category, shop list or grade material request, the shop data class says nothing. The response is dropped and no listener hears of it, so a screen waiting for products cannot tell a refusal from a slow reply and has no cue to stop waiting or offer a retry. Interested code should be able to learn that one of these three requests failed, which one it was, and the code and message that came back. Successful responses, existing callbacks and stored data must behave as they do now, and listening must be optional.

The item category handler copies its result only when the HTTP code is OK and msg is SUCCESS. Its own comment admits the rest: any other response changes nothing and fires no callback. The shop list handler and the grade material handler have the same shape, with their notifications sitting inside two nested blocks and nothing after them. They probably test the same two conditions. So a refusal reaches this class, is recognised as one, and then disappears when the method ends.

That hurts because the callers are asynchronous. UIShop2018, for instance, hands a callback to reqShopList and then depends on it. If the shop list is refused, that callback never runs, and from the outside the situation looks exactly like a slow network. The information needed to tell the two apart is in the Response object the handler already holds; it is simply never passed on.

I want one more public delegate field next to onProductNomalResult and onProductAwakenResult, because that is how this class already talks to its listeners. The alternative is a failure callback parameter on each request method. I decide against it: a per-call callback needs another stored slot per request, and adding optional parameters can break any code that uses those methods as delegates. Calling the existing _callback on failure is worse still, since its receivers take it to mean that data has arrived, and it carries no argument that could say otherwise.

Since one field serves three requests, the listener has to know which one failed. I pass a small enum value with members for item, shop and grade, and then the code and msg from the response. Passing the whole Response would also work, but it would tie listeners to a result object that has nothing useful in it after a refusal. The two plain values are enough to choose a text or decide on a retry.

In each handler the success branch returns once its listeners have run, and whatever falls past both conditions goes to a shared private helper. That covers both ways of failing with one call per handler, where else branches would need two. It also keeps an exception thrown by a success listener from being reported as a server refusal, because such an exception leaves the method before the failure call can be reached.

Take an item response with an OK code and msg "FAIL". At present the inner condition is false, the method ends, and neither the map nor any listener is touched. With the change the map is still untouched, but the failure listener receives ITEM, the OK code and "FAIL". Take a grade response with code 500 and no message: today it vanishes in the same way, and afterwards the listener receives GRADE, 500 and a null msg. A response with an OK code and SUCCESS notifies onProductNomalResult or onProductAwakenResult as before and returns without reaching the failure path.

The null msg is worth stating in the comment on the new field, because a listener that shows the text directly would otherwise be caught out. The helper checks the field for null, so a program that never subscribes sees no difference at all. The sentence in the item handler's comment about firing no callback becomes false and has to be corrected. One thing still has to be checked: whether Http calls the handler when the connection itself breaks. If it does not, that case stays silent, and it belongs in Http rather than here.

A test should feed each of the three handlers a refused response of both kinds and assert exactly one failure notification with the right request, code and msg, and no success notification. It should then feed a successful response and assert the reverse, including that the shop list still runs its stored _callback. A last case with no failure listener attached should confirm that a refusal passes without an exception.

@@ -50,6 +50,22 @@
         /// </summary>
         public __OnAwakenResult onProductAwakenResult;
 
+        /// <summary>
+        /// Names the request a failure belongs to, since onProductFailResult serves all three.
+        /// </summary>
+        public enum RequestType {
+            ITEM = 0,   // item categories
+            SHOP,       // currency, suit and gift products
+            GRADE       // grade materials
+        }
+
+        public delegate void __OnFailResult(RequestType type, int code, string msg);
+        /// <summary>
+        /// Fired when the item-category, shop-list or grade-material response has a code other
+        /// than OK or a msg other than SUCCESS. Stored data is left as it was; msg may be null.
+        /// </summary>
+        public __OnFailResult onProductFailResult;
+
         static ProductInspector _instance;
 
         CSVParser _csvProduct = null;
@@ -274,7 +290,8 @@
 
         /// <summary>
         /// Copies all twelve item categories into the shared map only when the HTTP code is OK and
-        /// msg is SUCCESS; any other response changes nothing and fires no callback.
+        /// msg is SUCCESS; any other response leaves the map unchanged and is reported through
+        /// onProductFailResult.
         /// </summary>
         void _onResponseGameItem(Response res) {
             if (res.code == (int)Http.HTTP_STATUS.OK) {
@@ -295,7 +312,20 @@
                     if (onProductNomalResult != null ){
                         onProductNomalResult(_productsMapNomal);
                     }
-                }
+
+                    return;
+                }
+            }
+
+            _notifyFail(RequestType.ITEM, res);
+        }
+
+        /// <summary>
+        /// Passes the code and msg of a refused response to onProductFailResult, if anyone listens.
+        /// </summary>
+        void _notifyFail(RequestType type, Response res) {
+            if (onProductFailResult != null) {
+                onProductFailResult(type, res.code, res.msg);
             }
         }
 
@@ -332,8 +362,12 @@
                     if (_callback != null) {
                         _callback();
                     }
-                }
-            }
+
+                    return;
+                }
+            }
+
+            _notifyFail(RequestType.SHOP, res);
         }
 
         // 상점 리스트.
@@ -510,8 +544,12 @@
                     if (onProductAwakenResult != null ){
                         onProductAwakenResult(_gradeMaterials);
                     }
-                }
-            }
+
+                    return;
+                }
+            }
+
+            _notifyFail(RequestType.GRADE, res);
         }
         #endregion //TAKE_MATERIAL
 
